A CUDSampleEntityBusinessTransaction can be created with a null, empty or blank name, although that name also forms the credit event name. Such a name should be refused at construction with a clear argument error, so that no transaction runs under an event nobody can identify.

The constructor that takes btName hands it straight to the base constructor, together with the application, session and process info and the billable flag. Nothing here looks at the value first. The comment in the body says the name also forms the credit event name, so a blank name is more than a cosmetic slip: the event built from it has nothing useful to identify it. Whether the base class objects to a blank name still has to be checked, but this constructor makes no such promise to its callers.

The check has to happen before the base constructor receives the value, because a test in the body would run only after the base has already worked with the bad name. I therefore put it in the argument of the base call, through a private static method that returns the name when it is usable. It has to be static, since instance members are not available in a constructor initializer. Substituting some default name would also be possible, but it would hide the caller's mistake and file the work under a name the caller never chose. An ArgumentException that names btName is the more honest answer.

With "   " as btName, the present line passes three spaces on to the base. With the new line, construction stops with an ArgumentException whose parameter name is btName, and the base constructor never runs. With "Import.SampleEntity", the same string reaches the base before and after. I do not trim, so a name with spaces around real text also goes through exactly as given. The billable flag and the info objects are passed on as they are today.

I write System.ArgumentException in full, which avoids a new import and any clash with a type from another imported namespace. The constructor's documentation should mention the exception, because callers can now meet it. A test should pin down null, an empty string and whitespace as refused, and an ordinary name as accepted with its text intact.

@@ -51,8 +51,9 @@
         /// <param name="sessionInfo">Session info used in this CUDSampleEntityBusinessTransaction.</param>
         /// <param name="processInfo">Process info used in this CUDSampleEntityBusinessTransaction.</param>
         /// <param name="isBillable">Indicates if this Business Transaction is billable or not.</param>
+        /// <exception cref="System.ArgumentException">The name is null, empty or only white space.</exception>
         public CUDSampleEntityBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
-            : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+            : base(CheckBusinessTransactionName(btName), applicationInfo, sessionInfo, processInfo, isBillable)
         {
             // Passes the caller's name and billable flag to the base. The name also forms the
             // credit event name.
@@ -60,5 +61,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes sure that a name given by the caller can identify the Business Transaction and its event.
+        /// </summary>
+        /// <param name="btName">The name to check.</param>
+        /// <returns>The name, unchanged.</returns>
+        private static string CheckBusinessTransactionName(string btName)
+        {
+            if (string.IsNullOrWhiteSpace(btName))
+            {
+                throw new System.ArgumentException("The name of the Business Transaction must not be empty.", nameof(btName));
+            }
+
+            return btName;
+        }
+
+        #endregion
     }
 }
